Permissions can only be loaded by a full login, and a full login always opens a new session with a new id and login time. When somebody's roles change while they are working, a client can either check the credentials, which brings back no permissions, or log in again and lose the identity of the running session. Please let a client ask for the current user and permissions again, with the same credentials, without a session being created or touched. After any successful load, the role-based collections must reflect only the roles held at that moment. Logging in and checking otherwise stay as they are.

The command has two modes today. Check validates the credentials and stops there, while Login validates them and then does everything else under a single condition: it sets LoggedUser, builds a StandardSession and goes on to the roles and permissions. The condition asks for Result to be Ok and CmdType to be Login, so there is no path that reaches the permissions without also passing through the code that creates the session.

That matters because a session is more than a container here. CreatedSession gets SessionId from Guid.NewGuid() and LoginTime from DateTime.Now every time the block runs. Two Login commands for the same person give two different ids and two different start times. Anything that treats the id as the identity of a running session would probably see the second one as a separate login.

Take a user anna with roles 3 and 7, who logs in and later has role 7 replaced by role 9. Under the present lines a Check gives Result Ok, and on a new command LoggedUser, CreatedSession and all the collections are null. A Login gives the permissions for roles 3 and 9, but also a new SessionId and a new LoginTime. Neither is what a client needs when it only wants its picture of anna's rights to be current.

With a third command type, Refresh, the same command gives Result Ok, a fresh LoggedUser and the permissions for roles 3 and 9, and CreatedSession is not assigned. If the caller uses a new command, CreatedSession is null and the client keeps the session it already holds. If the caller reuses a command that carries a session, that session keeps its id and its login time.

I prefer a new value of CommandType to a separate flag such as one that suppresses the session. The enum is already how the command expresses what it should do beyond checking, and a flag beside it would allow meaningless combinations, such as Check with the session suppressed. I give the value the number 2 and leave Login at 0 and Check at 1, so the default for an unset CmdType is still Login and values already passed between client and server mean what they meant.

Another option is a separate command class for reloading. It would need the same credential check and the same sequence of loads, and the two would have to be kept in step whenever a collection is introduced. The work I want to share already sits in one block, and only the session part of it is specific to Login, so splitting that part out is the smaller and safer move.

So the outer condition accepts Login or Refresh, and inside it the session is created only for Login. I move the construction of StandardUser and StandardSession into a private CreateSession method that takes the user and returns the session. It fills the same fields from the same sources, including DeviceName and the IsService mark, so a Login ends up with the same session content as before. The condition then reads as what it is: both modes load, one of them also opens a session.

There is one trap that Refresh makes much more likely to matter. The role-based collections are assigned only inside the guard on rolesIds.Count > 0, which avoids an empty IN list. The comment there says a user with no roles keeps those collections null, but that holds only if they were null to begin with. On a command object that has already been loaded once, they would hold whatever the earlier run put there.

Suppose a caller keeps the command from anna's login, with collections for roles 3 and 7, sets CmdType to Refresh and runs it again after every role has been withdrawn. The guard sees a count of 0 and skips the block. Without further care, DostepyRolUzytkownika and FunkcjonalnosciRolUzytkownika would still describe roles 3 and 7, ZestawyDanych would still hold the data sets loaded by the earlier run, and the refresh would report success with outdated content. I therefore set the three to null before the guard, so the result is null in that case.

This clearing applies to Login as well, because both modes go through the same lines. For a new command nothing changes, since the three start out null anyway. Only a reused command whose user has no roles by the second Login sees a difference, and there null is what the comment already promises. I see no reason to make the clearing depend on the mode.

Konteksty, Funkcjonalnosci, Akcje and the lookups after them are read for every successful Login regardless of roles, and I keep that for Refresh. A client that reloads rights probably wants the definitions those rights point to from the same moment. They are reassigned unconditionally, so they need no clearing. Reloading only the role-based part would be cheaper, but it could leave new access rows pointing at a context the client has never received.

When a Refresh fails because the credentials no longer match, the condition is false and nothing in the block runs. On a reused command the earlier collections are then still there, exactly as with a failed Login today, so a caller has to look at Result first. The existing client already does this: it compares the result with Ok before it takes contexts, actions and the rest from the command. It also sets CmdType to Login explicitly, so it keeps getting a session and the full set of collections.

Several comments would become false and have to follow the code. The summary at the top ties LoggedUser and the collections to Login alone, the note on the four public fields says they otherwise stay null, and the one on the session field says it remains null unless a Login succeeds. With a reused command the last two are too strong, so I word them in terms of what the command assigns and what it leaves alone. DeviceName needs no rule of its own, because it is only read when a session is built.

A test should pin down four things. A Refresh with correct credentials on a new command fills LoggedUser and the collections and leaves CreatedSession null. A Refresh on a command that carries a session leaves SessionId and LoginTime equal to what they were. A Refresh after all roles are gone gives null for the three role-based collections, even if they were filled before. And a Login still produces a session with a new id, with the device name and the service mark carried over. I still have to check that uprUzytkownik reads its InterRolaUzytkowniks afresh for each fetched user, which is probably so, because a refresh is only as current as that list.

@@ -2,9 +2,10 @@
  * Checks a login and password against the database and, for a successful Login command, builds a
  * session and loads role-based permissions. DataPortal_Execute first looks the user up by login
  * alone, then runs a second query that must match login and password together. If either query
- * finds nothing, the result is IncorrectUserOrPassword. LoggedUser, CreatedSession and the
- * permission collections are filled only when the result is Ok and CmdType is Login, so a Check
- * command yields just Result and isService.
+ * finds nothing, the result is IncorrectUserOrPassword. LoggedUser and the permission collections
+ * are filled only when the result is Ok and CmdType is Login or Refresh, and CreatedSession only
+ * when it is Login. A Refresh command therefore reloads permissions for a session that is already
+ * running, and a Check command yields just Result and isService.
  */
 using System;
 using System.Data;
@@ -54,10 +55,16 @@
         /// Check only validates the credentials, while Login also creates the session and loads
         /// permissions. Login is zero, so it is the default when CmdType is never set.
         /// </summary>
+        /// <remarks>
+        /// Refresh validates the credentials and loads the user and permissions again, but creates
+        /// no session. It is meant for a client that already has a session and needs to pick up
+        /// changed roles without getting a new session id and login time.
+        /// </remarks>
         public enum CommandType
         {
             Login = 0,
-            Check = 1
+            Check = 1,
+            Refresh = 2
         }
 
 
@@ -69,8 +76,9 @@
 
 
         /// <summary>
-        /// These four and Icas are loaded in full, with no role filter, after a successful Login;
-        /// otherwise they stay null.
+        /// These four and Icas are loaded in full, with no role filter, after a successful Login or
+        /// Refresh. A Check or a failed command leaves them as they were, which is null on a new
+        /// command.
         /// </summary>
         public depFunkcjonalnoscs Funkcjonalnosci;
         public uprKonteksts Konteksty;
@@ -118,7 +126,9 @@
        
         #region CreatedSession
         /// <summary>
-        /// Remains null unless the login succeeds with CmdType Login.
+        /// Assigned by the command only when the login succeeds with CmdType Login. A Refresh leaves
+        /// it as it was, so a session already held here keeps its id and login time, and on a new
+        /// command it stays null.
         /// </summary>
         private StandardSession _createdSession = null;
         #endregion
@@ -295,28 +305,16 @@
             }
 
 
-            // Both conditions are required, so a failed login or a Check command leaves all
-            // session and permission members untouched.
-            if (Result == LoginResult.Ok && CmdType == CommandType.Login)
+            // A failed login or a Check command leaves all session and permission members
+            // untouched. Login and Refresh both load the user and the permissions.
+            if (Result == LoginResult.Ok && (CmdType == CommandType.Login || CmdType == CommandType.Refresh))
             {
-                #region If ok and command type is login
+                #region If ok and command type is login or refresh
                 this.LoggedUser = user;
 
-                StandardUser su = new StandardUser();
-                su.UserId = user.IdUzytkownika.ToString();
-                su.UserLogin = user.Login;
-                su.UserName = user.Nazwa;
-
-
-                CreatedSession = new StandardSession();
-                CreatedSession.User = su;
-                // A fresh GUID is created on each successful login, so every login gets a distinct
-                // session id. LoginTime uses local time.
-                CreatedSession.SessionId = Guid.NewGuid();
-                CreatedSession.LoginTime = DateTime.Now;
-                CreatedSession.DeviceName = this.DeviceName;
-                if (isService)
-                    CreatedSession.IsService = true;
+                // Only Login opens a session. Refresh serves a session that is already running.
+                if (CmdType == CommandType.Login)
+                    CreatedSession = CreateSession(user);
 
 
                 uprInterRolaUzytkowniks rolesIds = user.InterRolaUzytkowniks;
@@ -325,8 +323,14 @@
                 // give "3,7" and the criteria "IdRoli in (3,7)".
                 StringBuilder idsRol =   new StringBuilder();
 
-                // This guard avoids an empty IN list. A user with no roles keeps
-                // DostepyRolUzytkownika, FunkcjonalnosciRolUzytkownika and ZestawyDanych null.
+                // The command object may carry collections from an earlier run. They are cleared
+                // first, so that roles withdrawn since then leave nothing behind.
+                DostepyRolUzytkownika = null;
+                FunkcjonalnosciRolUzytkownika = null;
+                ZestawyDanych = null;
+
+                // This guard avoids an empty IN list. For a user with no roles the three
+                // collections cleared above stay null.
                 if (rolesIds.Count > 0)
                 {
                     foreach (uprInterRolaUzytkownik id in rolesIds)
@@ -352,8 +356,8 @@
                     }
                     #endregion
                 }
-                    // These lookups run for every successful Login, whether or not the user has
-                    // any roles.
+                    // These lookups run for every successful Login or Refresh, whether or not the
+                    // user has any roles.
                     Konteksty = uprKonteksts.Get();
                     Funkcjonalnosci = depFunkcjonalnoscs.Get();
                     Akcje = uprAkcjas.Get();
@@ -363,6 +367,33 @@
             }
         }
         #endregion
+
+        #region CreateSession
+        /// <summary>
+        /// Builds a new session for the given user, using DeviceName and isService of this command.
+        /// </summary>
+        /// <param name="user">user whose credentials have been confirmed</param>
+        /// <returns>session with its own id and the current time as login time</returns>
+        private StandardSession CreateSession(uprUzytkownik user)
+        {
+            StandardUser su = new StandardUser();
+            su.UserId = user.IdUzytkownika.ToString();
+            su.UserLogin = user.Login;
+            su.UserName = user.Nazwa;
+
+            StandardSession session = new StandardSession();
+            session.User = su;
+            // A fresh GUID is created on each call, so every login gets a distinct session id.
+            // LoginTime uses local time.
+            session.SessionId = Guid.NewGuid();
+            session.LoginTime = DateTime.Now;
+            session.DeviceName = this.DeviceName;
+            if (isService)
+                session.IsService = true;
+
+            return session;
+        }
+        #endregion
         #endregion
     }
 
